The hero status panel (Settings) only looks right if everything reaches it while it is visible and the hero already exists. Hiding it blanks the special ammo icon, which stays empty until another ammo event. Portraits announced while it is hidden are never loaded, and a slow load can cover a newer picture. If the panel is enabled before hero data exists, it is never set up, and bullet counts and the bullet hint from that time are lost. Whenever it is shown, the panel should catch up with the current hero, without needing a re-enable or another event.

The panel listens to battle events from Awake onwards, so its handlers run even while it is hidden. That suits labels, but two of the things it shows are pictures that need a coroutine, and Unity cannot start one on an inactive object. The present code deals with this by testing activeInHierarchy and dropping the work when the test fails. Nothing remembers what was dropped, so nothing can make up for it when the panel comes back.

The special ammo icon suffers most. OnDisable sets bulletTexture.mainTexture to null, and the only place that fills it again is AmmoIcon, started from UpdateAmmo. OperationAgent calls Settings.Instance.Show(visible), so hiding and showing is an ordinary thing for this panel. Each hide therefore costs the icon until some later ammo event happens to arrive.

Take a gun whose vipAmmo is 501 with ShopAmmo true. While the panel is visible, AmmoIcon(501, true) loads the icon and tints it white. Show(false) deactivates the object and OnDisable blanks the texture. Show(true) activates it again, and under the present lines the texture is still null. Under the new lines the slot still holds id 501, OnEnable asks it to resume, and the icon lands again after the load.

The portrait has the quieter form of the same gap. onDataUserAll starts ReaderHead only on an active object, so an actor announced while hidden never gets a picture. Deactivating the object also stops a load that is already running, and nobody restarts it. Both cases need a request that outlives the coroutine serving it.

There is an ordering problem as well. ReaderHead and AmmoIcon both assign their texture after a yield, without checking whether it is still wanted. If actor 7 is requested and then actor 9, and the load for 7 finishes last, the panel ends up showing 7. The new code compares the finished path with the wanted path and discards the late one, so 9 stays.

I considered a counter that makes every new request invalidate the one before it. That is wrong here, because UpdateAmmo runs on every ammo event. During sustained fire, repeated requests for the same icon could keep cancelling each other, and a slow icon would not appear until the shooting stopped. Comparing paths avoids this: any load of the wanted picture may finish the job, whichever request started it.

Another option is to call UpdateAmmo with the hero from OnEnable. It would bring back the icon in many cases, but it does nothing for the portrait or for late loads, and it needs a hero at exactly that moment. A small nested class, PictureSlot, holding the id, the wanted path and whether the picture has landed, serves both textures with one set of rules. It looks up the path only when a load can start, so a hidden panel makes no role or icon lookups that it does not make today.

The tint needs care, because two handlers write it. AmmoIcon sets white or gray from ShopAmmo after the load, while OnBulletState writes it when the pressed state changes. I keep both rules. The slot holds the tint of a request only until it has been applied once; a reload after a hide then leaves the colour alone. If a bullet event turned the icon gray while the panel was hidden, bringing back an icon that had already landed does not turn it white again.

The second half of the problem is the hero itself. OnEnable returns at once when DataPool.HeroData is null, and its own comment says that nothing is set up and no handlers are added. Nothing tries again, so a panel enabled one frame too early stays like that until it is disabled and enabled once more. I move that setup into BindHero, have OnEnable call it, and let Update repeat the call while heroBound is false.

Calling it from onDataUserAll would look tidier, but that relies on the pool being filled before the event is sent, which I would have to check. A null test per frame, and only while the hero is missing, depends on no such order. heroBound becomes true straight after the null check, so the setup cannot run twice within one enable and handlers cannot pile up. The auto-fire copy in Update now waits for the bound hero too, so it still comes after the setup, as it does when the hero is there from the start.

Two more things are lost in that early window. OnBulletState ignores its count when there is no hero; a count of 3 leaves the button and label as they were. With the new lines the 3 is kept in pendingBullets, and BindHero passes it to ShowBullets, which enables the button, writes "3" and derives the pressed state from the hero. A count that arrives with a hero present goes straight through and clears anything held, so an old number cannot come back.

Show has the matching gap for its hint: with a null hero it neither points at the bullet button nor closes anything. It now records that the hint is due, and BindHero gives it if the hero has no shop ammo. GameGuider.IsUndone is read again at that point, because the guide may have moved on. Hiding the panel through Show clears the flag, so a hint is not left over from a panel that was closed on purpose.

A few limits are deliberate. A gun without vipAmmo still leaves the previous icon in place, since it makes no request, and a missing head path still leaves the portrait unchanged. The portrait now follows the stricter test that the ammo icon already used, so a component that is switched off on an active object loads its portrait on enable. Show, ResetPanel and EquipTab keep their signatures, so ClientManager and OperationAgent need no change.

A test should pin down four sequences: an icon that returns after hide and show with no event in between; an actor announced while hidden whose portrait loads on enable; two loads finishing in reverse order with the later request winning; and a panel enabled without a hero that sets itself up exactly once when the hero appears, showing a held count of 3. A fifth, worth having because of the tint, sends a zero count while the panel is hidden and checks that a returning icon stays gray.

@@ -169,10 +169,24 @@
         public static Settings Instance { get; private set; }
 
         /// <summary>
-        /// Makes the next Update copy Status.FireAuto onto the auto-fire button. OnDisable sets it
-        /// again, so each enable resyncs once.
+        /// Makes the next Update with a bound hero copy Status.FireAuto onto the auto-fire button.
+        /// OnDisable sets it again, so each enable resyncs once.
         /// </summary>
         private bool isFirst = true;
+        /// <summary>
+        /// True from the moment the panel is set up for the hero until it is disabled. While it is
+        /// false on an enabled panel, Update keeps looking for the hero.
+        /// </summary>
+        private bool heroBound = false;
+        /// <summary>
+        /// Bullet count that arrived before there was a hero to judge it by. BindHero shows it.
+        /// </summary>
+        private int? pendingBullets;
+        /// <summary>
+        /// Set when Show wanted to point at the bullet button but had no hero yet.
+        /// </summary>
+        private bool bulletHintDue = false;
+        private PictureSlot headPicture, ammoPicture;
         /// <summary>
         /// Static, so a tab choice made while no panel exists survives until the next one enables.
         /// Awake and OnDestroy reset it to -1.
@@ -193,9 +207,95 @@
             }
         }
         /// <summary>
-        /// Consumed by OnEnable, which clears it when it plays the buff effect.
+        /// Consumed by BindHero, which clears it when it plays the buff effect.
         /// </summary>
         private static bool tabChanged = false;
+
+        /// <summary>
+        /// One picture of the panel together with the id it was last asked to show. The request
+        /// outlives a hidden panel, so the picture can still be loaded once the panel is back.
+        /// </summary>
+        private class PictureSlot
+        {
+            private readonly Settings owner;
+            private readonly UITexture target;
+            private readonly System.Func<int, string> findPath;
+
+            private int wantedId;
+            private bool requested;
+            private bool landed;
+            // Path of the load that may still fill the target; any other load is out of date.
+            private string wantedPath;
+            // Tint that comes with the request. It is applied once, when the picture lands.
+            private Color? pendingTint;
+
+            public PictureSlot(Settings owner, UITexture target, System.Func<int, string> findPath)
+            {
+                this.owner = owner;
+                this.target = target;
+                this.findPath = findPath;
+            }
+
+            public void Request(int id, Color? tint)
+            {
+                wantedId = id;
+                pendingTint = tint;
+                requested = true;
+                landed = false;
+                wantedPath = null;
+                Begin();
+            }
+
+            /// <summary>
+            /// Starts the load again when the last request has no picture on the target.
+            /// </summary>
+            public void Resume()
+            {
+                if (requested && !landed)
+                {
+                    Begin();
+                }
+            }
+
+            /// <summary>
+            /// Takes the picture off the target but keeps the request for Resume.
+            /// </summary>
+            public void Blank()
+            {
+                target.mainTexture = null;
+                landed = false;
+                wantedPath = null;
+            }
+
+            private void Begin()
+            {
+                // A coroutine cannot start on an inactive object, so the request waits for Resume.
+                if (!owner.enabled || !owner.gameObject.activeInHierarchy) return;
+
+                wantedPath = findPath(wantedId);
+                if (wantedPath == null) return;
+                owner.StartCoroutine(Load(wantedPath));
+            }
+
+            private IEnumerator Load(string path)
+            {
+                var loader = Level.Instance != null ? Level.Instance.AssetLoader : null;
+                if (loader == null) yield break;
+
+                yield return loader.Load(path, true, true);
+                // Compared by path, so repeated requests for one picture do not cancel each other.
+                if (path != wantedPath) yield break;
+
+                var texture = AssetLoader.getResource<Texture2D>(path);
+                target.mainTexture = texture;
+                if (pendingTint.HasValue)
+                {
+                    target.color = pendingTint.Value;
+                    pendingTint = null;
+                }
+                landed = texture != null;
+            }
+        }
 
         public void Awake()
         {
@@ -207,15 +307,18 @@
                 componentFX = fx.GetComponent<EffectController>();
                 componentBuff = fx.FindChild("ComponentBuff").GetComponent<UILabel>();
             }
-            // Auto-fire and chop start hidden. OnEnable shows them through OnFireAutoChanged and
+            // Auto-fire and chop start hidden. BindHero shows them through OnFireAutoChanged and
             // OnWeaponChanged according to the hero's state.
             fireAuto.gameObject.SetActive(false);
             chop.gameObject.SetActive(false);
 
+            headPicture = new PictureSlot(this, head, FindHeadPath);
+            ammoPicture = new PictureSlot(this, bulletTexture, FindAmmoIconPath);
+
             Instance = this;
             // These listeners are added here and removed only in OnDestroy, so they keep running
-            // while the panel is disabled. Handlers that start coroutines check activeInHierarchy
-            // first, because Unity cannot start a coroutine on an inactive object.
+            // while the panel is disabled. Pictures asked for in that time wait in their slots
+            // until OnEnable resumes them.
             EventManager.AddListener(BattleEvent.Data_User_All, onDataUserAll);
             EventManager.AddListener(BattleEvent.Data_User_Ammo, onDataUserAmmo);
             EventManager.AddListener(BattleEvent.Data_User_HpAc, onDataUserHpAc);
@@ -257,27 +360,16 @@
             PlayerData data = (PlayerData)evt.data;
             UpdateHPAC(data);
             UpdateEquip(data);
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(ReaderHead(data.actorid));
-            }
-        }
-
-        private IEnumerator ReaderHead(int actorid)
-        {
-            // Without a head path, or without a Level or loader, the coroutine ends and the
-            // current texture is left unchanged.
-            string path = CsRoleMgr.instance.GetHeadPath(actorid);
-            if (path == null) yield break;
-
-            var loader = Level.Instance != null ? Level.Instance.AssetLoader : null;
-            if (loader != null)
-            {
-                // Waits for the asset load before reading the resource, so the texture is assigned
-                // a frame or more later.
-                yield return loader.Load(path, true, true);
-                head.mainTexture = AssetLoader.getResource<Texture2D>(path);
-            }
+            if (data != null)
+            {
+                headPicture.Request(data.actorid, null);
+            }
+        }
+
+        private string FindHeadPath(int actorid)
+        {
+            // May be null, in which case the slot leaves the current texture unchanged.
+            return CsRoleMgr.instance.GetHeadPath(actorid);
         }
 
         private void onDataUserAmmo(GameEvent evt)
@@ -355,11 +447,11 @@
                 ammoPanel.SetActive(false);
                 bulletPanel.SetActive(false);
             }
-            else if (enabled && gameObject.activeInHierarchy && gun.vipAmmo > 0)
-            {
-                // The special ammo icon loads only when the gun defines vipAmmo and the object is
-                // active, since a coroutine cannot start on an inactive object.
-                StartCoroutine(AmmoIcon(gun.vipAmmo,data.ShopAmmo));
+            else if (gun.vipAmmo > 0)
+            {
+                // Only a gun that defines vipAmmo changes the special ammo icon. It is tinted
+                // white with shop ammo and gray without, once the icon has loaded.
+                ammoPicture.Request(gun.vipAmmo, data.ShopAmmo ? Color.white : Color.gray);
             }
         }
 
@@ -374,17 +466,10 @@
             weaponSketch.SetDetail(data.weaponid, true, false);
         }
 
-        /// <summary>
-        /// Loads the icon of item id and tints it white when shopAmmo is true, gray otherwise.
-        /// </summary>
-        IEnumerator AmmoIcon(int id,bool shopAmmo)
+        private string FindAmmoIconPath(int id)
         {
             Item item = GameData.instance.getItem(id);
-            string path = GameData.instance.GetIconPath(item);
-            var loader = Level.Instance.AssetLoader;
-            yield return loader.Load(path, true, true);
-            bulletTexture.mainTexture = AssetLoader.getResource<Texture2D>(path);
-            bulletTexture.color = shopAmmo ? Color.white : Color.gray;
+            return GameData.instance.GetIconPath(item);
         }
 
         private void OnWeapon(GameObject go)
@@ -421,27 +506,39 @@
         private void OnBulletState(GameEvent e)
         {            
             var hero = DataPool.HeroData;            
-            if (hero != null)
-            {
-                var count = (int)e.data;
-                // Negative counts clamp to 0, which disables the button. The pressed state, and
-                // the bullet tint with it, is rewritten only when it changes, while the effect
-                // follows press on every event. Count 3 with shop ammo on a non-zombie hero gives
-                // pressed and the effect on.
-                if (count < 0) count = 0;
-                bool valid = count > 0;
-                bulletChangeBtn.isEnabled = valid;
-                bulletCount.text = count.ToString();
-
-                bool press = valid && hero.ShopAmmo && (!hero.IsZombie);
-                if (bulletChangeBtn.isPressed != press)
-                {
-                    bulletChangeBtn.isPressed = press;
-                    bulletTexture.color = valid ? Color.white : Color.gray;
-                }
-                bulletEffect.SetActive(press);
-            }
-        }
+            var count = (int)e.data;
+            if (hero == null)
+            {
+                // The pressed state depends on the hero, so the count waits for BindHero.
+                pendingBullets = count;
+                return;
+            }
+            ShowBullets(hero, count);
+        }
+
+        private void ShowBullets(PlayerData hero, int count)
+        {
+            // Whatever was held back is older than the count shown now.
+            pendingBullets = null;
+
+            // Negative counts clamp to 0, which disables the button. The pressed state, and the
+            // bullet tint with it, is rewritten only when it changes, while the effect follows
+            // press on every call. Count 3 with shop ammo on a non-zombie hero gives pressed and
+            // the effect on.
+            if (count < 0) count = 0;
+            bool valid = count > 0;
+            bulletChangeBtn.isEnabled = valid;
+            bulletCount.text = count.ToString();
+
+            bool press = valid && hero.ShopAmmo && (!hero.IsZombie);
+            if (bulletChangeBtn.isPressed != press)
+            {
+                bulletChangeBtn.isPressed = press;
+                bulletTexture.color = valid ? Color.white : Color.gray;
+            }
+            bulletEffect.SetActive(press);
+        }
+
         /// <summary>
         /// Finish callback for the skill slider. On success it sends the hero's skill id, and it
         /// sends nothing when the hero has no skill.
@@ -494,24 +591,65 @@
             if (visible && !GameGuider.IsUndone)
             {
                 var hero = DataPool.HeroData;
-                if (hero != null && !hero.ShopAmmo)
+                // Without a hero the hint waits until BindHero has one.
+                bulletHintDue = hero == null;
+                if (hero != null)
                 {
-                    Indicators.Instance.IndicateBullet(bulletChange);
+                    HintBullets(hero);
                 }
             }
             else
             {
+                bulletHintDue = false;
                 Indicators.Instance.Close();
             }
 
         }
 
+        private void HintBullets(PlayerData hero)
+        {
+            if (!hero.ShopAmmo)
+            {
+                Indicators.Instance.IndicateBullet(bulletChange);
+            }
+        }
+
         public void OnEnable()
+        {
+            // Catches up on pictures that were asked for, interrupted or blanked while hidden.
+            headPicture.Resume();
+            ammoPicture.Resume();
+            BindHero();
+        }
+
+        /// <summary>
+        /// Sets the panel up for the hero, once per enable. Called on enable and, while there is
+        /// no hero yet, again from every Update.
+        /// </summary>
+        private void BindHero()
         {
             var data = DataPool.HeroData;
             // Without hero data nothing is set up and no handlers are added. OnDisable still runs
             // its removals.
             if (data == null) return;
+
+            // Set before any handler is added, so that none can be added twice.
+            heroBound = true;
+
+            // Shows what arrived before the hero did.
+            if (pendingBullets.HasValue)
+            {
+                ShowBullets(data, pendingBullets.Value);
+            }
+            if (bulletHintDue)
+            {
+                bulletHintDue = false;
+                // The guide may have moved on since Show was called.
+                if (!GameGuider.IsUndone)
+                {
+                    HintBullets(data);
+                }
+            }
 
             stateIcon.gameObject.SetActive(false);            
             specialstate.gameObject.SetActive(false);
@@ -572,7 +710,9 @@
 
         public void OnDisable()
         {
-            bulletTexture.mainTexture = null;
+            heroBound = false;
+            // The icon is released while hidden; its slot keeps the request for the next enable.
+            ammoPicture.Blank();
             skillSlider.TriggerFinished = null;
             if (componentFX != null)
             {
@@ -594,8 +734,13 @@
 
         public void Update()
         {
-            // Deferred to the first Update after enabling, and runs once per enable.
-            if (isFirst)
+            // A hero that was missing on enable is picked up as soon as it exists.
+            if (!heroBound)
+            {
+                BindHero();
+            }
+            // Deferred to the first Update with a bound hero, and runs once per enable.
+            if (heroBound && isFirst)
             {
                 isFirst = false;
 				fireAuto.isPressed = Status.FireAuto;
